The leaderboard test panel never tells the tester what happened. The result and duration of a score submission are stored but not displayed, and a score that is not an integer is dropped without a word. Pressing the button again before the first answer arrives also spoils the timing and hides the waiting bar too early. Below the panel, show the last six attempts, newest first, with user, leaderboard, score, duration and outcome, including rejected scores. Each answer must count for its own attempt, the waiting bar must stay while any listed attempt is unanswered, and the tester must be able to clear the list.

The panel exists to try out ReportScore by hand, yet it keeps the answer to itself. onLeadboardAddScoreRes computes operationTimeLen and puts "Ok" or "Error. Desc: ..." into resultOp, but both fields are only assigned and never drawn. The only sign of an answer is that the "Waiting..." bar disappears, and it disappears in the same way for success and for failure.

The rejected score is even quieter. The handler raises waitingData, int.TryParse fails, waitingData goes back to false and the method returns, all within one button event. If the tester types 12.5, nothing changes on screen, so the press looks as if it was missed. The same happens with 3000000000, which is a whole number but does not fit in an int.

The third weakness is that one start time and one flag serve every request. Nothing in the handler stops a second press while the first request is open, and that press overwrites startOperationTime. Suppose the first press comes at 0 ms, the second at 300 ms, and the answers arrive at 500 ms and 900 ms in that order. The first answer is measured as 200 ms instead of 500 ms, and it also clears waitingData although the second request is still open for another 400 ms.

A single label inside the panel that prints resultOp would cover the first weakness, but it would keep the shared start time and each answer would overwrite the previous one. A tester who checks the BIGGEST_SCORE override wants to send a high score, then a lower one, and compare the two outcomes. That calls for a short list, so I give each press its own object, ScoreAttempt, which holds the user id, leaderboard id, score, start time, pending state, elapsed text and outcome.

Disabling the button while a request is open would also protect the timing. I prefer not to do it, because a request that never gets an answer would then lock the form, and because overlapping submissions are a reasonable thing to try from a test panel. Instead, the delegate passed to ReportScore becomes a lambda that captures the attempt and forwards it to onLeadboardAddScoreRes with res and resStr. The GarvaRoRes type and the other arguments of the call stay as they are, so the manager sees no difference.

With that in place, the two presses from the example produce 500 ms and 600 ms, each on its own row. This holds even if the answers come back in reverse order, since the handler no longer looks at any shared state to find out which request was answered. The elapsed time is still wall-clock time from DateTime.Now, now formatted as whole milliseconds.

For the waiting bar I could keep a counter of open requests, but a counter can drift if an answer never comes. I derive the state from the list instead: the bar shows while any attempt in it is pending. This gives the Clear button a useful second role, because emptying the list also removes a bar that is stuck on a lost request. If the answer arrives after all, it only updates an object that is no longer listed, which is harmless.

The list is capped at six, with the newest attempt inserted at index 0 and the one at index 6 removed when the cap is passed. The consequence is that a seventh press can push out an attempt that is still pending, and that attempt then no longer holds the bar up. I accept this for a manual tool, since it takes seven presses with the oldest still unanswered, and the wanted behaviour is about listed attempts only.

A rejected score becomes an ordinary row. The attempt is created with the text as typed, and when int.TryParse fails it is marked as not pending, with the outcome "Not sent. The score is not a valid integer". For 12.5 the row shows 12.5, an empty duration and that message, and ReportScore is still not called. I say "valid integer" so that the wording also fits 3000000000. For accepted input, the row shows the parsed value: an empty field still sends 0, and the row then says 0 instead of leaving the column blank.

The rows need space. The form is a fixed group of 800 by 120, and its fields and button already take most of the height, so I draw the log as a second group that starts at boxPosY + 120. The main menu code adds this component and sets boxPosX and boxPosY to 0, so there the log starts at y = 120. It is 54 pixels high with one attempt and 164 with six, which puts its lower edge at 284 at most. Nothing is drawn while the list is empty, so the screen looks as it does today until somebody presses Add Score. Whether other menu elements sit in that strip still has to be checked, but the log appears only on demand and Clear removes it.

Within the log I give the outcome the widest column, 320 pixels, because error descriptions are the longest text. A very long description is still cut at the row height of 22 pixels, which I find acceptable for a quick overview. The player alias has no column: the user id and leaderboard id probably identify the entry well enough, and a sixth column would take width from the outcome. The call to draw the log goes after EndGroup and before the waiting bar, so the bar stays on top if the two meet on a low screen.

A manager that answers synchronously, inside ReportScore itself, must also work. The attempt is in the list before the call is made, and the rows are drawn after the form, so such an answer is already complete when the log is drawn. If ReportScore throws, the attempt remains on "Waiting...", which matches today's behaviour where waitingData stays raised; the difference is that Clear now gets rid of it. The comments that describe waitingData and the signature of the answer handler become false, so they have to change too.

A test would need a stand-in for the manager that holds back its callbacks. It should pin down that two overlapping requests answered in reverse order each get their own duration and outcome, and that the bar goes away only after the second answer. It should also check that 12.5 yields a row without any call to ReportScore, that an empty field sends and shows 0, that a seventh press leaves six rows, and that an answer arriving after Clear does not bring a row back.

@@ -1,12 +1,13 @@
 /*
  * Draws an immediate-mode test panel that collects a user id, alias, leaderboard id and score, and
  * sends them to LeaderboardManager.ReportScore with the BIGGEST_SCORE override. OnGUI redraws the
- * panel every frame. The button handler raises waitingData and records the start time.
- * onLeadboardAddScoreRes runs when the manager answers: it clears the flag, measures the elapsed
- * time and stores the outcome text.
+ * panel every frame. The button handler puts a ScoreAttempt in the log shown below the panel.
+ * onLeadboardAddScoreRes runs when the manager answers: it closes that attempt with the elapsed
+ * time and the outcome text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class test all the leaderboards managers functions.
@@ -23,16 +24,32 @@
     };
 
     /// <summary>
+    /// One press of the Add Score button. It is pending until the manager answers or the score is
+    /// rejected.
+    /// </summary>
+    private class ScoreAttempt
+    {
+        public string userId;
+        public string lbId;
+        public string score;
+        public DateTime startTime;
+        public bool pending = true;
+        public string elapsed = string.Empty;
+        public string outcome = "Waiting...";
+    }
+
+    private const int MAX_ATTEMPTS = 6;
+
+    /// <summary>
     /// Top-left corner of the panel in screen pixels; the panel is a fixed 800 by 120 group placed
-    /// here.
+    /// here. The log of attempts opens right below it.
     /// </summary>
     public int boxPosX;
     public int boxPosY;
 
     private Mode mode;
-    private DateTime startOperationTime;
-    private TimeSpan operationTimeLen;
-    private bool waitingData = false;
+    // Newest attempt first, never more than MAX_ATTEMPTS.
+    private readonly List<ScoreAttempt> attempts = new List<ScoreAttempt>();
     private DateTime date;
     private bool addingLeadboard;
     private bool queryingLeadboard;
@@ -42,7 +59,6 @@
     private string playerAlias = string.Empty; 
     private string lbId = string.Empty;
     private string score = string.Empty;
-    private string resultOp = string.Empty;
     
     #region - Unity Events -
     
@@ -66,9 +82,11 @@
 
         GUI.EndGroup();
 
+        ShowAttemptLog();
+
         // The waiting bar is drawn after EndGroup, so it is placed against the whole screen, 32
         // pixels above the bottom edge, not inside the panel.
-        if (waitingData)
+        if (attempts.Exists(a => a.pending))
             GUI.Box(new Rect(0, Screen.height - 32, Screen.width, 22), "Waiting...");
     }
     
@@ -90,42 +108,84 @@
 
         if (GUI.Button(new Rect(640, boxY + 10, 120, 40), "Add Score"))
         {
-            waitingData = true;
-            startOperationTime = DateTime.Now;
             addingLeadboard = true;
             int sv;
+
+            ScoreAttempt attempt = new ScoreAttempt();
+            attempt.userId = userId;
+            attempt.lbId = lbId;
+            attempt.score = score;
+            attempt.startTime = DateTime.Now;
+            attempts.Insert(0, attempt);
+            if (attempts.Count > MAX_ATTEMPTS)
+                attempts.RemoveAt(MAX_ATTEMPTS);
             
-            // An empty field sends a score of 0. Text that is not an integer is rejected, the
-            // waiting flag is cleared, and ReportScore is not called.
+            // An empty field sends a score of 0. Text that is not an integer is logged as not sent,
+            // and ReportScore is not called.
             if (score == string.Empty)
                 sv = 0;
             else if (!int.TryParse(score, out sv))
             {
-                waitingData = false;
+                attempt.pending = false;
+                attempt.outcome = "Not sent. The score is not a valid integer";
                 return;
             }
 
+            // The log shows the number that is really sent.
+            attempt.score = sv.ToString();
             LeaderboardManager.Instance.ReportScore(userId, playerAlias, lbId, sv, ScoreOverride.BIGGEST_SCORE,
-                                                    new GarvaRoRes(onLeadboardAddScoreRes));
+                                                    new GarvaRoRes((res, resStr) => onLeadboardAddScoreRes(attempt, res, resStr)));
         }
     }
     
     /// <summary>
-    /// Has the GarvaRoRes signature used for ReportScore. operationTimeLen is the wall-clock time
-    /// from the button press to this call.
+    /// Draws one row per attempt below the panel. Nothing is drawn while the log is empty.
     /// </summary>
-    void onLeadboardAddScoreRes(bool res, string resStr)
+    void ShowAttemptLog()
     {
-        waitingData = false;
-        operationTimeLen = DateTime.Now - startOperationTime;
+        if (attempts.Count == 0)
+            return;
+
+        int logHeight = 32 + attempts.Count * 22;
+        GUI.BeginGroup(new Rect(boxPosX, boxPosY + 120, 800, logHeight));
+        GUI.Box(new Rect(0, 0, 800, logHeight), string.Empty);
+        GUI.Label(new Rect(10, 5, 280, 22), "Last attempts");
+
+        // Clearing also drops attempts that never got an answer, and the waiting bar with them.
+        if (GUI.Button(new Rect(690, 5, 100, 22), "Clear"))
+            attempts.Clear();
+
+        int rowY = 30;
+        foreach (ScoreAttempt attempt in attempts)
+        {
+            GUI.Label(new Rect(10, rowY, 120, 22), attempt.userId);
+            GUI.Label(new Rect(140, rowY, 150, 22), attempt.lbId);
+            GUI.Label(new Rect(300, rowY, 80, 22), attempt.score);
+            GUI.Label(new Rect(390, rowY, 70, 22), attempt.elapsed);
+            GUI.Label(new Rect(470, rowY, 320, 22), attempt.outcome);
+            rowY += 22;
+        }
+
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Closes the attempt that the answer belongs to. The elapsed time is the wall-clock time from
+    /// the button press of that attempt to this call.
+    /// </summary>
+    void onLeadboardAddScoreRes(ScoreAttempt attempt, bool res, string resStr)
+    {
+        TimeSpan timeLen = DateTime.Now - attempt.startTime;
+        attempt.pending = false;
+        attempt.elapsed = string.Format("{0:0} ms", timeLen.TotalMilliseconds);
 
         if (res)
         {
-            resultOp = "Ok";
+            attempt.outcome = "Ok";
         }
         else
         {
-            resultOp = string.Format("Error. Desc: {0}", resStr);
+            attempt.outcome = string.Format("Error. Desc: {0}", resStr);
         }
     }
 
